When an address matches no page, the user sees only a "Not found" title and a general apology. Nothing says which address failed, so a mistyped or outdated link is hard to spot, and the message itself offers no way onward. The not-found page should also show the requested address in readable form, without its query string or fragment, and offer a link to the home page. If the home address itself is the one that has no page, the link should be left out. The existing title and messages should stay as they are.

The fragment behind the Router's NotFound parameter is what a user gets when no component matches the address. Today it sets a title and, inside MainLayout, shows centred text that ends in "Sorry, but there's nothing here!". After that last RadzenText closes, the column's content ends. The message never mentions the address that failed, and it contains nothing to click.

The cause is that this class holds no source for the address. Its only injected service is RenderState, which reports on prerendering. NavigationManager is the natural supplier, since it lives in Microsoft.AspNetCore.Components, carries the current and base addresses, and can express one relative to the other. I inject it as a second private property in the same form as the first. Nothing about constructing the component changes for whoever uses it, and the server's Program.cs refers to Routes only through typeof to get its assembly, which is unaffected.

When the address is read matters more than it first appears. The Router keeps the fragment it was given and can run it again for a later navigation without this component building its own tree afresh. If I computed the path at the top of BuildRenderTree and let the fragment capture the result, a second unmatched address could show the first one's path. So I call the helper inside the innermost fragment, where the text is emitted, and every run of that fragment asks for the current address. A short comment records this, because moving the call outwards would look like a harmless tidy-up.

The full address is not what I want to display. The scheme and host add noise, and a query string can be long and can carry values that have no place on a message page. The route is matched on the path, so the path is what helps someone find a typing mistake. The helper takes the base-relative form, cuts it at the first question mark or hash, and then decodes percent escapes.

The order of those last two steps is deliberate. An escaped question mark, %3F, belongs to the path. If I decoded first, it would become a real question mark and the cut would drop everything after it. Cutting first means only a true query or fragment delimiter ends the path, and the decoded character still appears in the text.

Take a base-relative address of reports/2023%20summary?tab=2#top. Under the present lines the user reads the apology and nothing about the address. Under the new ones the question mark is found at index 22, the path becomes reports/2023%20summary, and decoding gives reports/2023 summary. The page then adds "Requested address: /reports/2023 summary" and, below it, a link reading "Go to the home page".

The other example worth following is the base address itself with only a query, ?ref=mail in relative form. The delimiter is at index 0, so the path is empty. The text reads "Requested address: /" and the link is not rendered. Offering it would send the user to the very address that has just failed, so the emptiness of the path serves as the condition. Whether the app has a page at its base address is something this class does not decide. It probably does, and it should be checked, because the link relies on it.

For the link I prefer RadzenLink over a button with a click handler. A real link can be opened in a new tab or copied, and it needs no callback here. Its target is the manager's BaseUri rather than a hard-coded slash, because an app hosted under a sub-path would otherwise send people to the root of the host instead of its own home. I place it in a RadzenText paragraph with centred alignment so that it lines up with the text above it.

A "go back" action is the obvious alternative, but it would need script interop to reach the browser history, and it does nothing useful when the failed address is the first entry. A home link has a predictable destination. Automatic redirection to the home page is worse still, since it hides the failed address just when the user needs to see it.

Long addresses need some care on narrow screens, because a path can be a single unbroken run of characters. I set overflow-wrap to anywhere on the address paragraph so that it breaks inside the column instead of pushing past it. Shortening the string is the other option, but it could cut off the very part that holds the mistake, and it would bring in an arbitrary limit.

The render tree has its own rule: sequence numbers must be literals fixed to their call sites. The existing frames in this column end at 37, so the new ones continue from 38 in source order. The frames for the link sit inside the condition with their own numbers, and leaving them out simply leaves a gap, which the renderer handles. The header comment and the comment above the NotFound fragment both describe what is shown there, so both need to mention the address and the link. Uri.UnescapeDataString comes from System, so I import that namespace explicitly.

Tests should render the component outside prerendering with a fake navigation manager and pin down a few things: the decoded path appears without query or fragment; an escaped question mark survives; the base address shows a single slash and no link; and the link targets the base address even under a sub-path. One more case should navigate from one unmatched address to another and expect the second path, since that is the behaviour most easily lost in a later rearrangement. The existing title and apology should be asserted alongside these, because they are meant to remain.

@@ -4,8 +4,10 @@
  * through AuthorizeRouteView. Pages the user may not see hand off to RedirectToLogin, passing
  * whether the user is signed in; that flag decides between the login page and the Unauthorized
  * page. Addresses with no matching route get a 'Not found' title and a centred message inside
- * MainLayout.
+ * MainLayout, which names the requested address and links to the home page unless the home address
+ * is itself the one without a route.
  */
+using System;
 using System.Reflection;
 
 namespace Membership.Client;
@@ -22,6 +24,10 @@
 {
     [Inject]
     private IBlazrRenderStateService RenderState { get; set; } = default!;
+
+    // Supplies the requested address and the home link for the not-found message.
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -65,7 +71,8 @@
             ));
             // Rendered when no component matches the address. PageTitle sets the document title,
             // and LayoutView supplies MainLayout around the message because no page and therefore
-            // no page layout applies here.
+            // no page layout applies here. Below the message come the requested address and, where it
+            // leads somewhere else, a link to the home page.
             __builder2.AddAttribute(12, "NotFound", (RenderFragment)((__builder3) => {
                 __builder3.OpenComponent<PageTitle>(13);
                 __builder3.AddAttribute(14, "ChildContent", (RenderFragment)((__builder4) => {
@@ -101,6 +108,39 @@
                             __builder6.AddComponentParameter(36, "TextAlign", (global::Radzen.TextAlign)(global::Radzen.TextAlign.Center));
                             __builder6.AddComponentParameter(37, "TagName", (global::Radzen.Blazor.TagName)(global::Radzen.Blazor.TagName.P));
                             __builder6.CloseComponent();
+                            __builder6.AddMarkupContent(38, "\r\n                            ");
+                            // Read inside the fragment, because the Router can run it again for a
+                            // later address without this component rendering again.
+                            var requestedPath = GetRequestedPath();
+                            __builder6.OpenComponent<global::Radzen.Blazor.RadzenText>(39);
+                            __builder6.AddComponentParameter(40, "Text", $"Requested address: /{requestedPath}");
+                            __builder6.AddComponentParameter(41, "TextStyle", (global::Radzen.Blazor.TextStyle)(global::Radzen.Blazor.TextStyle.Body1));
+                            // A path can be one long unbroken word, so it may wrap at any character.
+                            __builder6.AddComponentParameter(42, "style", "margin: 0; margin-top: 2rem; overflow-wrap: anywhere");
+                            __builder6.AddComponentParameter(43, "TextAlign", (global::Radzen.TextAlign)(global::Radzen.TextAlign.Center));
+                            __builder6.AddComponentParameter(44, "TagName", (global::Radzen.Blazor.TagName)(global::Radzen.Blazor.TagName.P));
+                            __builder6.CloseComponent();
+                            // An empty path is the home address itself, so a link there would only
+                            // lead back to this message.
+                            if (requestedPath.Length > 0)
+                            {
+                                __builder6.AddMarkupContent(45, "\r\n                            ");
+                                __builder6.OpenComponent<global::Radzen.Blazor.RadzenText>(46);
+                                __builder6.AddComponentParameter(47, "TextStyle", (global::Radzen.Blazor.TextStyle)(global::Radzen.Blazor.TextStyle.Body1));
+                                __builder6.AddComponentParameter(48, "style", "margin: 0; margin-top: 1rem");
+                                __builder6.AddComponentParameter(49, "TextAlign", (global::Radzen.TextAlign)(global::Radzen.TextAlign.Center));
+                                __builder6.AddComponentParameter(50, "TagName", (global::Radzen.Blazor.TagName)(global::Radzen.Blazor.TagName.P));
+                                __builder6.AddAttribute(51, "ChildContent", (RenderFragment)((__builder7) => {
+                                    __builder7.OpenComponent<global::Radzen.Blazor.RadzenLink>(52);
+                                    // The base address keeps the link right when the app is hosted
+                                    // under a sub-path.
+                                    __builder7.AddComponentParameter(53, "Path", Navigation.BaseUri);
+                                    __builder7.AddComponentParameter(54, "Text", "Go to the home page");
+                                    __builder7.CloseComponent();
+                                }
+                                ));
+                                __builder6.CloseComponent();
+                            }
                         }
                         ));
                         __builder5.CloseComponent();
@@ -117,4 +157,20 @@
         ));
         __builder.CloseComponent();
     }
+
+    // Returns the current address relative to the app's base, without query string or fragment and
+    // with percent escapes decoded for reading. The home address gives an empty string.
+    private string GetRequestedPath()
+    {
+        var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+
+        // Cut before decoding, so that an escaped '?' or '#' still counts as part of the path.
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+
+        return Uri.UnescapeDataString(path);
+    }
 }
